The clock tip names the current weather in words, but its forecast rows show only a day label and a set of weather icons. A player who does not recognise an icon has no way to learn what it stands for without waiting for that weather to come round. We want a clock tip that can be set up to spell out each forecast day's weather next to the day, naming each kind once and in the order it first occurs. This should be opt-in per clock, so that tips which do not ask for it read exactly as they do now.

The tip already has words for weather, but only for the present moment. After the separator, a chain of six comparisons on `type` appends one language text per weather type, and any other value appends nothing. In the forecast, the row's `Text` child receives only the language text for "L_" plus the day key, and the weather itself goes into icons. So the tip has the wording a player needs and never uses it for the days ahead.

The first thing I need is a way to ask for a weather label without building the whole tip string. The chain is welded to `timestr`, so a forecast row cannot reach it. I could write a second chain for the rows, but then two lists of the same six language keys would have to be kept in step whenever a weather type is added. I prefer to move the mapping into one private method, `GetWeatherLabel`, and have both the current weather and the rows call it.

That move must not alter the line for the current weather. Types 1, 2 and 3 map to L_990111, L_990112 and L_990113, while 4, 5 and 6 map to L_990123, L_990124 and L_990125, and the jump between the two groups is easy to miscopy. For an unknown type the method returns null. Appending null to a string in C# adds nothing, so the text still ends in the separator, just as the comment above the chain says.

For the forecast, I want the names to follow the day on the same `Text`. A separate text object per icon would match name to icon more directly, but it needs new children in the tip's prefab, and this script cannot assume they exist. The day label is already there and already written on each hover, so extending it works with the present hierarchy. The cost is a longer label, and whether it wraps or overflows probably depends on how that `Text` is set up in the scene, which still has to be checked wherever the option is turned on.

That cost is the reason for a switch that is off by default. `showForecastNames` is a public bool on the component, so it can be set in the inspector for one clock or from code. Code elsewhere obtains a `ClockTips` through `MakeClockTips` or `GetComponentInChildren`, and neither use is affected by an extra field. With the switch off, the row's text is the plain day label, as it is today.

Four entries are read per day, and naming all four in full would often repeat a word. I collect the labels in a list and add one only if it is not there yet, which keeps them in order of first appearance. Take a day whose entries are 1, 1, 3, 1. At present the row's text is just the day label. With the option on it becomes the day label, a colon and a space, then the text of L_990111, a comma and a space, and the text of L_990113. Someone reading the icons from left to right meets each new kind in the same order as the words.

A second example covers odd data. If a day holds 2, 7, 2, 2, the code 7 has no label, so it is skipped and the row reads as the day label, a colon and the single text of L_990112. If none of the four codes has a label, the list stays empty and I leave the day label alone, so that no dangling colon appears. I skip empty texts in the same check, since a blank translation would otherwise leave a stray comma.

Rows are fetched by index from the existing children, so a row's text survives from one hover to the next. Appending is safe only because the plain day label is assigned first on every pass, before any names are added. I keep that assignment where it is, hold on to the `Text` in `dayLabel`, and append once the icon loop has finished. This also happens before `base.OnPointerEnter` is called, so whatever the base handler does with the tip starts from the finished text.

One assumption deserves a check: the forecast codes should use the same numbering as the value returned by `GetCurWeather`. Both come from `GameTime`, so this is probably true, but a mismatch would put a wrong word beside a correct icon. Comparing the icon chosen for each code with its label settles it.

Tests should pin the label for each of the six types and the trailing separator for an unknown one, since that mapping moves. For the forecast, they should cover the switch off, repeated entries collapsing to one name, an unrecognised code being skipped, and two hovers in a row giving the same row text instead of a growing one.

@@ -20,6 +20,11 @@
     /// </summary>
     public class ClockTips : ItemTipsBtn, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
+
+        /// <summary>
+        /// When true, each forecast row lists the names of that day's weather after the day label.
+        /// </summary>
+        public bool showForecastNames = false;
 
         new public void OnPointerEnter(PointerEventData eventData)
         {
@@ -48,30 +53,7 @@
             // Weather types 1–6 each append a label; any other value appends nothing, so the text
             // ends in the separator.
             int type = GameTime.Instance().GetCurWeather(Main.model.mapModel.curMapInfo.mapCfg);
-            if (type == 1)
-            {
-                timestr += Main.config.Fg_language.GetLanguageText("L_990111");
-            }
-            else if (type == 2)
-            {
-                timestr += Main.config.Fg_language.GetLanguageText("L_990112");
-            }
-            else if (type == 3)
-            {
-                timestr += Main.config.Fg_language.GetLanguageText("L_990113");
-            }
-            else if (type == 4)
-            {
-                timestr += Main.config.Fg_language.GetLanguageText("L_990123");
-            }
-            else if (type == 5)
-            {
-                timestr += Main.config.Fg_language.GetLanguageText("L_990124");
-            }
-            else if (type == 6)
-            {
-                timestr += Main.config.Fg_language.GetLanguageText("L_990125");
-            }
+            timestr += GetWeatherLabel(type);
             Transform forecast = showTips.transform.Find("weatherForecast");
             // With a null description, the base handler falls through to the name-only overload
             // and shows this string as the tip's name, as long as des2Str is also null.
@@ -106,12 +88,20 @@
                     }
                     // Row child 0 holds the day label, looked up as "L_" plus the day key; child 1
                     // holds icons named weather0 to weather3.
-                    g.transform.GetChild(0).GetComponent<Text>().text = Main.config.Fg_language.GetLanguageText("L_" + day);
+                    Text dayLabel = g.transform.GetChild(0).GetComponent<Text>();
+                    dayLabel.text = Main.config.Fg_language.GetLanguageText("L_" + day);
+                    List<string> weatherNames = new List<string>();
                     Transform p = g.transform.GetChild(1);
                     // Exactly four entries are read per day, so every forecast list needs at least
                     // four values, or the list indexer throws.
                     for (int i = 0; i < 4; i++)
                     {
+                        // Each kind of weather is named once per day, in order of first appearance.
+                        string weatherName = GetWeatherLabel(dic[day][i]);
+                        if (!string.IsNullOrEmpty(weatherName) && !weatherNames.Contains(weatherName))
+                        {
+                            weatherNames.Add(weatherName);
+                        }
                         string path = "Assets/Images/Weather/Weather_";
                         // Codes 1–6 pick an icon file; any other code leaves the path as the bare
                         // prefix.
@@ -139,10 +129,37 @@
                         Main.utils.SetImage(p.Find("weather"+i).GetComponent<Image>(), path);
                     }
 
+                    if (showForecastNames && weatherNames.Count > 0)
+                    {
+                        dayLabel.text += ": " + string.Join(", ", weatherNames.ToArray());
+                    }
+
                     index++;
                 }
             }
             base.OnPointerEnter(eventData);
         }
+
+        // Language text for weather types 1 to 6; null for any other value.
+        private string GetWeatherLabel(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return Main.config.Fg_language.GetLanguageText("L_990111");
+                case 2:
+                    return Main.config.Fg_language.GetLanguageText("L_990112");
+                case 3:
+                    return Main.config.Fg_language.GetLanguageText("L_990113");
+                case 4:
+                    return Main.config.Fg_language.GetLanguageText("L_990123");
+                case 5:
+                    return Main.config.Fg_language.GetLanguageText("L_990124");
+                case 6:
+                    return Main.config.Fg_language.GetLanguageText("L_990125");
+                default:
+                    return null;
+            }
+        }
     }
 }
